Let code that creates the parser turn off the optional clause that starts at token 310. Today it is always accepted, so a dialect without that clause cannot have such input refused during parsing. It should stay accepted unless turned off.

ParseOptionalLimitClause keeps two outcomes alive for each way at 310 followed by 311 or 312. A skip copy in wayPointList gets node 0, and any way in wayPoints whose lookahead is 310 gets node 1 and consumes the token, with 311 or 312 expected next. Nothing there consults a setting, and the constructor only forwards the scanner and context. Whoever creates the parser therefore cannot say that the target dialect has no such clause, and the problem probably only surfaces later, when the statement reaches a server.

I want a settable property on the parser, true from the constructor, so the two-argument construction keeps working and gives today's result. When it is false, the rule should do what it already does for a way that is not at 310: carry on with node 0 and read nothing. The skip copy is exactly that list, so I hand it back with MoveFrom and return before the 310 test. The return sits inside the try, so the scratch list should still go back to the pool through the finally. No new node number appears, so whatever reads the nodes afterwards should need no change.

The tempting shortcut is to join the flag to the CheckLAToken condition with a logical and. That is wrong here: with the flag off, CheckLAToken never runs on wayPoints, so the list still holds the input ways without any node, and they would probably be merged with the skip copy as unmarked duplicates. Filtering 310 in the scanner is also too broad, since the token may be legal elsewhere.

Take a way at 310 followed by 311. Now it yields one way with node 0 still at 310 and another with node 1 past it. With the clause turned off only the node 0 way remains, and the next rule has to accept or refuse 310; I expect refusal, but that has to be checked against the callers. A way at token 14 yields just node 0 under either setting. Tests should pin both inputs under both settings, plus the default. The property has to be set before parsing starts, which its comment should say, and the constructor's claim of adding no state has to go.

@@ -14,11 +14,18 @@
 internal partial class SqlQueryParser2 : BaseParser
 {
 	/// <summary>
-	/// Passes the scanner and context to BaseParser and adds no state of its own.
+	/// Passes the scanner and context to BaseParser and turns the optional 310 clause on.
 	/// </summary>
 	public SqlQueryParser2(BaseScanner scanner, BaseSQLContext context) : base (scanner, context)
 	{
-	}
+		AllowLimitClause = true;
+	}
+
+	/// <summary>
+	/// Whether ParseOptionalLimitClause may take the clause that starts at 310. True by default;
+	/// set it to false before parsing for a dialect that lacks the clause.
+	/// </summary>
+	public bool AllowLimitClause { get; set; }
 
 	/// <summary>
 	/// Repeats token 305 zero or more times, but puts node 0 on the exit copy only when the
@@ -621,6 +628,7 @@
 
 	/// <summary>
 	/// Optional 310, consumed here, followed by 311 or 312 through ParseLimitKeywordAlternatives.
+	/// When AllowLimitClause is false, every way takes node 0 and 310 is left unread.
 	/// </summary>
 	protected void ParseOptionalLimitClause(WayPointList wayPoints)
 	{
@@ -633,6 +641,12 @@
 		{
 			wayPointList.CopyFrom(wayPoints);
 			AddWayNode(wayPointList, 0);
+			if (!AllowLimitClause)
+			{
+				// wayPoints still holds the unmarked input here, so the skip copy replaces it.
+				wayPoints.MoveFrom(wayPointList);
+				return;
+			}
 			if (CheckLAToken(wayPoints, new int[] {310}))
 			{
 				AddWayNode(wayPoints, 1);
